The quantity name mapper is harder to follow than its small job deserves. The dictionary it looks topics up in starts as an empty one that construction always throws away, and it gets its real content as a side effect of a method that returns nothing. The lookup itself tracks its result in a flag that is set early and flipped later. Please simplify loading and lookup so that the map is plainly set once and never swapped afterwards. Mapped names, fallback names, the scaling factor, the file location and the failure exception must all stay as they are.

The field m_TopicIDMeasurementMap is created with an empty TS_Dictionary, and then the constructor calls Init, which hands the same field to PopulateMappingDictionaryFromXmlFile as an out argument. An out argument is always assigned by the callee, so the empty dictionary can never be used by anyone. The comment on the field even has to explain that it is filled and then replaced, which is a sign that the code does not say it by itself.

The root of the awkwardness is that Init is a void method whose only real product is that field. Someone reading the constructor sees a call with no visible result, and because the field is assigned outside the constructor body it cannot be readonly. Nothing then tells a maintainer that the map is meant to be fixed for the life of the object. If the loading method returns the dictionary instead, the constructor becomes a single assignment, the throwaway instance goes, and the compiler can enforce the single assignment.

I considered keeping Init and only dropping the initializer, but the field would still have to be mutable. Passing the readonly field as the out argument directly in the constructor is legal too, yet it would pull the path, the reader and the error handling into the constructor body. A private static method, LoadTopicIDMeasurementMap, keeps those steps together and makes it clear that they depend on no instance state. It fills a local and returns it only when loading succeeds.

Inside the loading steps there is some ceremony to clear at the same time. The base directory goes through a local that is used once, the boolean result goes through retVal, and the message is built by string.Format with the pattern "{0}{1}", which is plain concatenation. With concatenation a null errorMessage still contributes nothing, and braces in it are still copied literally because it was only ever a format argument. So the ApplicationException carries the same text in every case.

I am leaving the way the path is joined alone, although Path.Combine is tempting. With a base directory of C:\etl\ the present expression gives C:\etl\\SMS_IONEQuantityMap.xml, with a doubled separator, and the new expression gives exactly that too. Path.Combine would hand a different string to the reader, and that string probably can surface in the reported error details. That would be a change of behaviour, and this work should not have one.

MapQuantityName has a similar detour. It sets quantityFound to true, compares TryGetValue with false, flips the flag in the branch and returns it at the end. Returning true straight from a successful lookup, and otherwise falling through to the ResourceName assignment and a false return, says the same in the order one would describe it. For ResourceID "101" mapped to "Voltage", the present lines skip the branch and return true with "Voltage"; the new lines enter the success branch and return the same pair. For an unmapped "999" whose ResourceName is "Freq", both versions set the name to "Freq" and return false.

The edge cases hold as well. scalingFactor is still assigned 1.0 before anything else, so both exits provide it. A null quantity still fails on reading ResourceID, with the same NullReferenceException. When loading fails, the exception now leaves before the field is assigned, whereas today the field already holds whatever the callee produced; since the constructor throws either way, no caller ever receives that object. If the callee were to report success with a null dictionary, the field would end up null just as it does now.

Callers construct the mapper without arguments and call MapQuantityName with two out parameters, and neither signature moves. Existing tests already check that "101" is found and that "999" and "42" are not. What is worth pinning down beyond the boolean is the value of the out parameters: the measurement name on a hit, the quantity's own name on a miss, and 1.0 in both. A test with the mapping file absent could also fix the ApplicationException, though how the reader reports a missing file still has to be checked first.

@@ -20,34 +20,35 @@
         private const string c_Measurement = "measurement";
         private const string c_TopicID = "topicid";
         /// <summary>
-        /// Filled during construction and replaced by the dictionary that
-        /// PopulateMappingDictionaryFromXmlFile returns.
+        /// Assigned once, during construction, with the dictionary that
+        /// LoadTopicIDMeasurementMap returns.
         /// </summary>
-        private TS_Dictionary<string, string> m_TopicIDMeasurementMap = new TS_Dictionary<string, string>();
+        private readonly TS_Dictionary<string, string> m_TopicIDMeasurementMap;
 
         public SmsIonEnterpriseQuantityNameMapper()
         {
-            Init();
+            m_TopicIDMeasurementMap = LoadTopicIDMeasurementMap();
         }
 
         /// <summary>
-        /// A false result from PopulateMappingDictionaryFromXmlFile makes the constructor throw an
-        /// ApplicationException that includes the reported error message.
+        /// Reads the mapping file and returns the measurement names keyed by topic ID. A false
+        /// result from PopulateMappingDictionaryFromXmlFile makes this method, and with it the
+        /// constructor, throw an ApplicationException that includes the reported error message.
         /// </summary>
-        private void Init()
+        private static TS_Dictionary<string, string> LoadTopicIDMeasurementMap()
         {
-            string pathToCurrentDirInstallation = AppDomain.CurrentDomain.BaseDirectory;
-            string fileNameFullPath = pathToCurrentDirInstallation + @"\SMS_IONEQuantityMap.xml";
+            string fileNameFullPath = AppDomain.CurrentDomain.BaseDirectory + @"\SMS_IONEQuantityMap.xml";
 
             IXmlMappingFileReader enterpriseMappingFileReader = new SMSIonEnterpriseQuantityMappingXmlFileReader(fileNameFullPath, c_TopicID, c_Measurement);
 
+            TS_Dictionary<string, string> topicIDMeasurementMap;
             string errorMessage;
-            bool retVal = DataTransformationUtilities.PopulateMappingDictionaryFromXmlFile(enterpriseMappingFileReader, out m_TopicIDMeasurementMap, out errorMessage);
-            if (retVal == false)
+            if (DataTransformationUtilities.PopulateMappingDictionaryFromXmlFile(enterpriseMappingFileReader, out topicIDMeasurementMap, out errorMessage) == false)
             {
-                string errMessage = string.Format("{0}{1}", "Error initializing an SmsIonEnterpriseQuantityNameMapper object. Could not retrieve mapping information from the XML file. Details: ", errorMessage);
-                throw new ApplicationException(errMessage);
+                throw new ApplicationException("Error initializing an SmsIonEnterpriseQuantityNameMapper object. Could not retrieve mapping information from the XML file. Details: " + errorMessage);
             }
+
+            return topicIDMeasurementMap;
         }
 
         /// <summary>
@@ -58,16 +59,15 @@
         /// </summary>
         public override bool MapQuantityName(DataResource quantity, out string endQuantityName, out double scalingFactor)
         {
-            bool quantityFound = true;
             scalingFactor = 1.0;
 
-            if (m_TopicIDMeasurementMap.TryGetValue(quantity.ResourceID, out endQuantityName) == false)
+            if (m_TopicIDMeasurementMap.TryGetValue(quantity.ResourceID, out endQuantityName))
             {
-                endQuantityName = quantity.ResourceName;
-                quantityFound = false;
+                return true;
             }
 
-            return quantityFound;
+            endQuantityName = quantity.ResourceName;
+            return false;
         }
     }
 }
